DynamicLink works out its child count in several different ways. The rule that a missing Position means no items yet is spelled out separately when checking the limit, removing, adding and building. The number handed to the link builder is computed by the same expression in two methods. OnAdd mixes counting with dropping the leading entry, and the add command handler nests its section case deeply. Tidy this so each rule is stated once and each method reads straight through, making later changes to the counting safe. Behaviour must stay exactly as it is, including for a null Position.

The thing that makes this class awkward is that Position is nullable, and each method deals with the null in its own way. UpdateCanExecuteCommands asks `!Position.HasValue || _maxOccurs > Position.Value`, OnRemove uses a conditional with `Position == null`, OnAdd tests `Position == null || Position == 0`, and both BuildNewLink and AddComandHandler use `Position.HasValue ? Position.Value + 1 : 1`. Anyone touching the counting has to read five places and convince themselves that they agree.

They do agree, but there are really two rules, not one. For counting and numbering, null behaves like zero. For the limit, null means that no limit is applied at all. I want each of those rules written down once, with a name, so that the difference between them is deliberate and easy to see instead of something to be reconstructed from the shape of the expressions.

So I add two small private properties beside CanAdd. AddedCount is `Position ?? 0`, and IsFull is `Position >= _maxOccurs`. The second relies on C#'s lifted comparison: with a null operand, `>=` yields false, so a null Position is never full. That is exactly what the `!Position.HasValue ||` part achieves today, but since it is easy to miss, I put a comment on the property that says so.

It is tempting to define IsFull through AddedCount, which would leave a single rule. That would be wrong in a corner. With a null Position and a maxOccurs of 0, the present condition lets the command through because the comparison is skipped. Going through AddedCount would compare 0 with 0 and disable it. Whether such a configuration occurs in practice I can't say, but this work is not supposed to decide that, so the limit keeps looking at Position itself.

Take maxOccurs 3 outside view mode with the link enabled. At Position 2 the present check evaluates 3 > 2 and allows adding; the new one evaluates 2 >= 3, gets false, and allows it too. At Position 3 the present check is 3 > 3, false, so adding stops; the new one is 3 >= 3, so the link is full and adding stops. At null both allow it. I keep the cached `_canAdd` field and the order of the notifications in UpdateCanExecuteCommands, because CanAdd returns that cached value and computing it on every read could change what a binding sees between refreshes.

OnRemove needs no helper. Subtracting one from a null nullable already gives null, so `Position - 1` alone covers both arms of the conditional: null stays null and 2 becomes 1. I would not use AddedCount here, as that would turn a null into -1. There is also no clamp at zero today, since a removal at 0 gives -1, and I leave that alone because a refactoring is not the place to introduce one.

That possible -1 matters for how I turn OnAdd around. The special branch today is taken for null and for 0 only, so a Position of -1 goes to the else part and becomes 0. If I wrote the new test as `AddedCount > 0`, a -1 would land in the first-child branch and end up as 1 for an enabled link. Testing `AddedCount != 0` keeps the two groups precisely as they are, and the increment then gives 0 from -1 as before.

The other half of OnAdd is a separate job: when the added link is not at index 0 of `_links`, the entry at index 0 is taken out and the default view is refreshed. I move that into a private method, RemoveEntryBefore, which keeps the early return, the RemoveAt call and the refresh whose errors are swallowed. Position is still assigned before any of this happens, which I want to preserve, because the assignment probably triggers notifications in the base class and their order relative to the list change could be observable.

For building, both BuildNewLink and AddComandHandler ask the builder for the next numbered item, so one private method, BuildNextLink, can do that for them. With Position 2 the present expression passes 3 and the new one computes 2 + 1; with null the present one passes 1 and the new one 0 + 1. Even the odd -1 gives 0 in both. A null result still has to be handled by each caller, since one returns it and the other simply stops.

I considered having AddComandHandler call BuildNewLink directly, which looks like the obvious reuse. It doesn't fit: BuildNewLink adds the link at once, while the handler must hold back a section link until its ShowDialog callback runs. Sharing only the building step removes the real duplication and leaves that difference in timing where it is.

The handler itself can then be flat. It returns when there is no link, uses `as` in place of the `is` check followed by a cast, adds an ordinary link immediately and returns, and leaves the section case as the last step. Inside the callback the order stays the same: AddLink first, and only then is ControlFromLinkBuilded read and passed to AddToParentDynamicSection. That read must remain inside the callback and after the add, because the control is probably not available any earlier.

From the outside nothing moves. The link builder code constructs a DynamicLink from a section's MaxOccurs and a builder, and the navigation link code checks whether a parent is a DynamicLink; neither depends on anything I restructure. Every member I introduce is private, and BuildNewLink, CanAdd and the overrides keep their signatures. I should still check that the base class has no members with the names I pick, since hiding one would at least cause a compiler warning.

If tests accompany this, they should pin the corners over the ordinary path. With a stub builder that records its argument, a null Position should request item 1 and Position 2 should request item 3. CanAdd should be true at null even with maxOccurs 0, true at 2 of 3 and false at 3 of 3. Adding a disabled first link should leave Position at 0, and a following enabled one should set it to 1 and drop the entry at index 0. Removing at null should leave null.

@@ -32,14 +32,19 @@
 
         public override bool? CanAdd { get { return _canAdd; } }
 
+        // A missing Position counts as no children added yet.
+        private int AddedCount { get { return Position ?? 0; } }
+
+        // For example, with maxOccurs 3 and Position 3 the link is full. When Position is null the
+        // comparison is false, so the limit does not apply at all, whatever maxOccurs is.
+        private bool IsFull { get { return Position >= _maxOccurs; } }
+
         /// <summary>
         /// Метод обновления доступности управления командами
         /// </summary>
         public override void UpdateCanExecuteCommands()
         {
-            // For example, with maxOccurs 3 and Position 3, the check 3 > 3 is false and adding
-            // stops; when Position is null the limit is not checked at all.
-            _canAdd = !IsViewMode && IsEnabled && (!Position.HasValue || _maxOccurs > Position.Value);
+            _canAdd = !IsViewMode && IsEnabled && !IsFull;
             RaisePropertyChanged(() => CanAdd);
             _addCommand.RaiseCanExecuteChanged();
         }
@@ -47,31 +52,35 @@
         protected override void OnRemove(INavigationLink link)
         {
             // A null count stays null, otherwise it goes down by one, for example from 2 to 1.
-            Position = Position == null ? null : Position - 1;
+            Position = Position - 1;
             _builder.RemoveLink(link);
         }
 
         protected override void OnAdd(INavigationLink link)
         {
-            if (Position == null || Position == 0)
+            if (AddedCount != 0)
             {
-                // A disabled first child leaves the count at 0, so the next add takes this branch
-                // again.
-                Position = link.IsEnabled ? 1 : 0;
-                // стандартные связи идущие первыми в коллекции мешают UpdateViewMode (режим работы), а вот для секционных мешает MinOccurs
-                if (_links.IndexOf(link) == 0) return;
-                // At this point the new link follows an earlier entry, which is taken out at index
-                // 0 directly, without OnRemove, the builder or clearing its Parent; the view is
-                // then refreshed and any error is ignored.
-                _links.RemoveAt(0);
-                try
-                {
-                    System.Windows.Data.CollectionViewSource.GetDefaultView(_links).Refresh();
-                }
-                catch { }
+                Position = AddedCount + 1;
+                return;
             }
-            else
-                Position = Position + 1;
+            // A disabled first child leaves the count at 0, so the next add comes here again.
+            Position = link.IsEnabled ? 1 : 0;
+            RemoveEntryBefore(link);
+        }
+
+        private void RemoveEntryBefore(INavigationLink link)
+        {
+            // стандартные связи идущие первыми в коллекции мешают UpdateViewMode (режим работы), а вот для секционных мешает MinOccurs
+            if (_links.IndexOf(link) == 0) return;
+            // At this point the new link follows an earlier entry, which is taken out at index
+            // 0 directly, without OnRemove, the builder or clearing its Parent; the view is
+            // then refreshed and any error is ignored.
+            _links.RemoveAt(0);
+            try
+            {
+                System.Windows.Data.CollectionViewSource.GetDefaultView(_links).Refresh();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -80,9 +89,8 @@
         /// </summary>
         public INavigationLink BuildNewLink()
         {
-            // The builder receives the 1-based number of the next item; for example, Position 2
-            // asks for item 3, and a null result adds nothing.
-            INavigationLink newLink = _builder.BuildLink(Position.HasValue ? Position.Value + 1 : 1);
+            // A null result adds nothing.
+            INavigationLink newLink = BuildNextLink();
             if (newLink != null)
                 AddLink(newLink);
             return newLink;
@@ -97,28 +105,31 @@
             (_builder as SectionLinkBuilder).AddToParentDynamicSection(section);
         }
 
+        // The builder receives the 1-based number of the next item; for example, Position 2 asks
+        // for item 3. The result may be null.
+        private INavigationLink BuildNextLink()
+        {
+            return _builder.BuildLink(AddedCount + 1);
+        }
+
         private void AddComandHandler()
         {
-            INavigationLink link = _builder.BuildLink(Position.HasValue ? Position.Value + 1 : 1);
-            if (link != null)
+            INavigationLink link = BuildNextLink();
+            if (link == null) return;
+
+            var secLink = link as SectionNavigationLink;
+            if (secLink == null)
             {
-                // A section link is added inside the ShowDialog callback rather than right away,
-                // and then its built control is placed through the section builder.
-                if (link is SectionNavigationLink)
+                AddLink(link);
+                return;
+            }
+            // A section link is added inside the ShowDialog callback rather than right away,
+            // and then its built control is placed through the section builder.
+            secLink.ShowDialog(() =>
                 {
-                    var secLink = (SectionNavigationLink)link;
-                    secLink.ShowDialog(() =>
-                        {
-                            AddLink(link);
-                            FrameworkElement _section = secLink.ControlFromLinkBuilded;
-                            AddToParentDynamicSection(_section);
-
-                        });
-                }
-                else
                     AddLink(link);
-            }
-
+                    AddToParentDynamicSection(secLink.ControlFromLinkBuilded);
+                });
         }
 
         private bool _canAdd;
